The skin preview always makes the head attack every three seconds with the "Attack" trigger. Both values are fixed in code, in two places. Some skins or menus need a different pace, a head whose controller uses another trigger name, or no attack at all. These should be settable per preview in the inspector. The current behaviour stays the default.

Today the preview builds its attack loop in two places. The first is OnEnable, guarded by `headAnimator != null`. The second is SetSnake, guarded by `headAnimator != null && headAnimator.isActiveAndEnabled`. Both build the same DOTween sequence: a `DOVirtual.DelayedCall(3, ...)` with the unscaled-time flag set to true, wrapped in a sequence with `SetLoops(-1)`, whose callback calls `headAnimator.SetTrigger("Attack")`. The delay of 3 and the trigger name "Attack" are literals in both copies. So a designer cannot slow the preview down, switch it off, or point it at a head whose Animator names the trigger differently without changing code in two places and keeping them in step.

I want two public serialized fields. `attackInterval` defaults to 3f. `attackTriggerName` defaults to "Attack", so every existing ChooseSkin in a scene keeps its exact behaviour. Both places then get their sequence from one private builder. I keep each caller's own guard as it stands: OnEnable still checks only for a non-null animator, and SetSnake still also requires `isActiveAndEnabled`. The one thing that moves into the builder is how the sequence is made. I could drop the shared builder and just put the fields into both copies. But then the off-switch and its comment would have to be written twice, and the copies drift apart again. The comment about ignoring Time.timeScale and looping until killed moves with the code into the builder.

A zero or negative interval needs a decision. A looping DelayedCall with no delay would probably fire on nearly every update, so that is not a useful setting. I treat zero or less as "no attack loop" and return null. A null or empty trigger name gets the same treatment, since there is nothing sensible to fire. The result is stored in `headAnimationTween`, which may now be null. Every existing check in OnEnable, OnDisable and SetSnake already tests `headAnimationTween != null` before `IsActive()` and `Kill()`, so a null sequence is handled with no further changes. The callback still reads the `headAnimator` field, as it does today, and reads the trigger name when it fires. The interval, though, is fixed when the sequence is built. A change to it at runtime takes effect on the next OnEnable or SetSnake.

As examples: with the defaults, a preview that is enabled with an animator present still gets a sequence that calls SetTrigger("Attack") every 3 unscaled seconds, both before and after this work. With `attackInterval` set to 1.5, it now triggers every 1.5 unscaled seconds, even while the game is paused. With `attackInterval` set to 0, SetSnake today would still build the 3-second loop whenever the head has an active and enabled animator. Now it leaves `headAnimationTween` null and the head stays idle. OnDisable then skips the kill because the sequence is null.

A test should check three things. The default values give one trigger per 3 seconds. A custom interval and trigger name are the ones passed to the animator. An interval of zero, or an empty trigger name, leaves no active tween after both SetSnake and OnEnable. Calling SetSnake twice must still leave only a single live loop.

@@ -20,20 +20,33 @@
     private string skinUUID;
     private Sequence headAnimationTween;
 
+    [Tooltip("Seconds between attack triggers on the preview head; zero or less turns the loop off.")]
+    public float attackInterval = 3f;
+    [Tooltip("Animator trigger fired on the preview head; empty turns the loop off.")]
+    public string attackTriggerName = "Attack";
+
     private void OnEnable()
     {
         if (headAnimationTween != null && headAnimationTween.IsActive())
             headAnimationTween.Kill();
 
         if (headAnimator != null)
+            headAnimationTween = CreateAttackLoop();
+    }
+
+    // Builds the looping attack preview, or returns null when attackInterval is zero or less or
+    // attackTriggerName is empty, so the head stays idle.
+    private Sequence CreateAttackLoop()
+    {
+        if (attackInterval <= 0f || string.IsNullOrEmpty(attackTriggerName))
+            return null;
+
+        // The true argument makes the delay ignore Time.timeScale, so it keeps firing while
+        // the game is paused; SetLoops(-1) repeats until the sequence is killed.
+        return DOTween.Sequence().Append(DOVirtual.DelayedCall(attackInterval, () =>
         {
-            // The true argument makes the delay ignore Time.timeScale, so it keeps firing while
-            // the game is paused; SetLoops(-1) repeats until the sequence is killed.
-            headAnimationTween = DOTween.Sequence().Append(DOVirtual.DelayedCall(3, () =>
-            {
-                headAnimator.SetTrigger("Attack");
-            }, true)).SetLoops(-1);
-        }
+            headAnimator.SetTrigger(attackTriggerName);
+        }, true)).SetLoops(-1);
     }
 
     private void OnDisable()
@@ -69,12 +82,7 @@
             headAnimationTween.Kill();
         
         if (headAnimator != null && headAnimator.isActiveAndEnabled)
-        {
-            headAnimationTween = DOTween.Sequence().Append(DOVirtual.DelayedCall(3, () =>
-            {
-                headAnimator.SetTrigger("Attack");
-            }, true)).SetLoops(-1);
-        }
+            headAnimationTween = CreateAttackLoop();
 
         int layer = LayerMask.NameToLayer("ChooseSkin");
         headModel.gameObject.layer = layer;
